The dead screen doesn't tell the player when a run beats their best. When the final score exceeds the stored best, it is saved, but the high score label still shows the figure the score tracker had, which can be the old best. Nothing marks the run as a record. Death can also be reported more than once in a run, and a quick double click on Restart or Main Menu loads the scene and restarts the music twice. Wanted: the screen clearly announces a new best, shows the right best value, handles one death per run and acts on one button press.

Today `PlayerDied` does four things in a fixed order. It fills in the labels through `UpdateScoreDisplay`, shows the container, reads the stored best from `PlayerPrefs` under the key "Score", and saves the final score there if it is higher and `resetScore` is off. `UpdateScoreDisplay` fetches `ScoreScript.getScores()` twice on its own and writes index 0 into `scoreText` and index 1 into `highScoreText`. The display and the save decision are worked out separately, so the screen never learns whether the run set a record.

That separation causes the visible gap. The label shows whatever the score tracker reports as the high score. The save compares against `PlayerPrefs` directly. If the tracker's index 1 is the best loaded when the level started, which is probably the case, a record run shows "High Score: 40" next to "Score: 55" while 55 is being written to storage. A player who has just beaten their best sees the old number and no sign of the achievement, which matters most at exactly that moment.

So I want the record decision made once, before anything is displayed, and the display driven by it. I read the scores once, keep index 0 as `finalScore`, read the previous best from `PlayerPrefs` before any save as now, and compute a single flag: the run is a new best when `resetScore` is off and the previous best is below the final score. The condition is the same one that guards the save today, with the reset check folded in. It then drives both the save and the screen, so the two can't disagree.

`UpdateScoreDisplay` becomes a method that receives what to show: the current score, the best score to display, and whether it is a new best. On a record the best to display is the final score. Otherwise it stays index 1 from the tracker, exactly as today. On a record the label uses a configurable prefix that defaults to "New High Score: ". Otherwise it keeps the existing "High Score: " text. The method is private, so changing its parameters affects no caller.

I also add an optional banner object. Many dead screens want a visual flourish rather than just a different label, and a plain `GameObject` field lets a designer drop in a star, an animation or anything else without more code here. It is optional: when unassigned, the label prefix alone marks the record. `Start` hides it alongside the container, and the display call switches it on or off from the flag. Old scenes that never assign it behave as before apart from the label text on a record.

With `resetScore` on, as the level tests set it, the flag is false. Nothing is saved, no banner appears and the label reads "High Score: " followed by index 1, which matches today's output. Setting `simulatePlayerDeath` therefore produces the same screen as now. The comment claiming index 0 is the current score and index 1 the high score stays true. The comment about reading the stored best before saving also stays true and moves with that line.

Repeated deaths are the second problem, and the new-best display makes it sharper. `ObstacleScript` holds a reference and calls `PlayerDied`, and a level probably has several obstacles, so a player brushing two in one frame, or hitting one while falling, reports death twice. Today the second call repeats the work. The score is already saved and the comparison is simply false, so the harm is small. Once the screen announces records, though, the second call would compare 55 against a stored 55, decide it is not a record, and switch the banner off and the label back to "High Score: ". The first death reported is the one that counts, so I add a private `deathHandled` flag, set on the first call, and any later call returns early with a debug message.

I also expose that state read-only as `IsPlayerDead`, so gameplay code can stop reacting once the player is dead. It is a getter over the private flag, so no caller can reset it. The debug simulation in `Update` needs no change: it clears its own flag and calls `PlayerDied`, and a simulated second death is ignored like a real one.

The buttons have the same double-fire problem. `DeadScreenButtonManager` forwards every click to `DeadScreenButtonClicked` through the singleton. `SceneManager.LoadScene` only takes effect at the end of the frame, so two clicks before then both get through. For Restart that means two reload requests and two calls to `audioDynamicLevelManager.Restart()` on the persistent music object, which outlives the reload, so the second restart of the audio is real. For Main Menu it means `ToMainMenu()` twice. I add a `sceneChangeRequested` flag that `RestartGame` and `GoToMainMenu` each set before loading. The click handler checks it right after its existing debug log and ignores further clicks.

I set the flag inside the two actions rather than at the top of the click handler on purpose. The default branch that logs an unimplemented button shouldn't block a later valid click.

Neither flag needs resetting by hand. Both actions load a scene, which destroys this object. The reloaded level creates a fresh `DeadScreenManager` with both flags false, and its `Awake` reassigns the static `_` because the destroyed old instance compares equal to null. The singleton comment in `Awake` is unaffected.

I considered letting the already-present `SetScore` stub carry the final score in from outside instead of reading the tracker. Nothing calls it, though, and the tracker read already works, so I leave the stub alone rather than invent a contract for it. I also considered showing the maximum of index 1 and the final score without consulting storage. That would still show a "new" best on a `resetScore` run and would not line up with what is actually saved, so deriving the display from the save decision is the better anchor.

Two worked cases. With a stored best of 40 and a final score of 55, the present lines show "Score: 55" and, probably, "High Score: 40" while saving 55. The new lines show "Score: 55", "New High Score: 55" and the banner if one is assigned, and save 55. With a stored best of 80 and a final score of 30, both versions show "Score: 30" and "High Score: " with index 1 and save nothing, and the new version keeps the banner hidden.

A test should pin down that the record run shows the new prefix and the final score and writes it to "Score". A second `PlayerDied` after that must leave the label and banner untouched. A `resetScore` run must show the plain label and save nothing. A second Restart click must not call the music restart again. The class summary gains a mention of announcing a new best so it still describes the class.

@@ -3,7 +3,7 @@
 using TMPro;
 
 /// <summary>
-/// Shows the dead screen, records the best score and routes restart or menu buttons.
+/// Shows the dead screen, records and announces a new best score and routes restart or menu buttons.
 /// </summary>
 public class DeadScreenManager : MonoBehaviour
 {
@@ -17,6 +17,9 @@
     [SerializeField] private GameObject deadScreenContainer;
     [SerializeField] private TextMeshProUGUI scoreText;
     [SerializeField] private TextMeshProUGUI highScoreText;
+    [Tooltip("Optional object shown only when the run beats the saved high score")]
+    [SerializeField] private GameObject newHighScoreBanner;
+    [SerializeField] private string newHighScorePrefix = "New High Score: ";
 
     public enum DeadScreenButtons
     {
@@ -26,6 +29,13 @@
 
     private ScoreScript ScoreScript;
     private AudioDynamicLevel audioDynamicLevelManager;
+
+    // Set once the dead screen is up; further deaths in the same run are ignored.
+    private bool deathHandled;
+    // Set once a button has started a scene load, so repeated clicks don't load twice.
+    private bool sceneChangeRequested;
+
+    public bool IsPlayerDead => deathHandled;
 
     private void Awake()
     {
@@ -42,6 +52,7 @@
     private void Start()
     {
         deadScreenContainer.SetActive(false);
+        if (newHighScoreBanner != null) newHighScoreBanner.SetActive(false);
     }
 
     private void Update()
@@ -58,40 +69,51 @@
     // Called when player health is 0 or player falls off map
     public void PlayerDied()
     {
+        // Several obstacles (or a fall and a hit) can report the same death; only the first counts.
+        if (deathHandled)
+        {
+            DebugMessage("Player already dead – ignoring repeated death");
+            return;
+        }
+        deathHandled = true;
+
         DebugMessage("Player died – showing Dead Screen");
-        UpdateScoreDisplay();
+        // Index 0 of getScores is the current score, index 1 the high score.
+        var scores = ScoreScript.getScores();
+        int finalScore = scores[0];
+        // Read before any save so the comparison uses the previous best.
+        int previousHighScore = PlayerPrefs.GetInt("Score", 0);
+        // Don't save or announce a high score if reset
+        bool isNewHighScore = !resetScore && previousHighScore < finalScore;
+
+        UpdateScoreDisplay(finalScore, isNewHighScore ? finalScore : scores[1], isNewHighScore);
         deadScreenContainer.SetActive(true);
-        // Read before any save so the comparison uses the previous best.
-        int currentHighScore = PlayerPrefs.GetInt("Score", 0);
-        // Index 0 of getScores is the current score, index 1 the high score.
-        int finalScore = ScoreScript.getScores()[0];
 
-        // Don't save high score if reset
-        if (resetScore) return;
-
-        if (currentHighScore < finalScore)
+        if (isNewHighScore)
         {
+            DebugMessage("New high score: " + finalScore.ToString());
             PlayerPrefs.SetInt("Score", finalScore);
             PlayerPrefs.Save();
         }
     }
 
-    // Updates score labels with current score and high score
-    private void UpdateScoreDisplay()
+    // Updates score labels with the final score and the best score, flagging a new best
+    private void UpdateScoreDisplay(int currentScore, int highScore, bool isNewHighScore)
     {
-        int currentScore = ScoreScript.getScores()[0];
-        int currentHighScore = ScoreScript.getScores()[1];
-
         if (scoreText != null)
         {
             scoreText.text = "Score: " + currentScore.ToString();
             // Only scoreText is checked; highScoreText is assumed assigned alongside it.
-            highScoreText.text = "High Score: " + currentHighScore.ToString();
+            string highScoreLabel = isNewHighScore ? newHighScorePrefix : "High Score: ";
+            highScoreText.text = highScoreLabel + highScore.ToString();
         }
         else
         {
             Debug.LogWarning("scoreText is not assigned in DeadScreenManager");
         }
+
+        // The banner is optional; without it the label prefix alone marks a new best.
+        if (newHighScoreBanner != null) newHighScoreBanner.SetActive(isNewHighScore);
     }
 
     public void SetScore(int score)
@@ -103,6 +125,13 @@
     public void DeadScreenButtonClicked(DeadScreenButtons buttonClicked)
     {
         DebugMessage("Button Clicked: " + buttonClicked.ToString());
+
+        // A scene load is already under way; a second click would load again and restart the music twice.
+        if (sceneChangeRequested)
+        {
+            DebugMessage("Scene change already requested – ignoring click");
+            return;
+        }
 
         switch (buttonClicked)
         {
@@ -126,6 +155,7 @@
         DebugMessage("Restarting game...");
         // Reloading the active scene; the persistent music object is not reloaded, so its audio is
         // restarted next.
+        sceneChangeRequested = true;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         audioDynamicLevelManager.Restart();
     }
@@ -134,6 +164,7 @@
     private void GoToMainMenu()
     {
         DebugMessage("Returning to Main Menu...");
+        sceneChangeRequested = true;
         SceneManager.LoadScene(mainMenuSceneName);
         audioDynamicLevelManager.ToMainMenu();
 
